The answer-detail table is shared by several questionnaires, but the only lookup it offers returns one row by its id and pcid. Nothing returns all answers of a questionnaire in question order or adds up their scores. Likewise, a question's five options and their scores sit in numbered fields, and there is no way to reach them by option number. As a result, every handler has to rebuild this logic itself, and summing byte scores by hand can overflow. We need both lookups on the data layer so that scoring a questionnaire is done the same way everywhere.

Today the answer-row binding, bSjetzqfzsmwssmxgwjmx, has a single static lookup. GetModel filters on both mxid and pcid and returns FirstOrDefault, so it fetches one row. QuestionnaireDetail carries pcid to tie a row to its questionnaire, xh for its order, and df as a byte score. The header model Questionnaire carries df as an int, while GroupRecord has no df field. Anyone who needs the whole answer sheet of one pcid, or its total, has to write their own Select and their own summation. The sensory handler already converts each answer's df with Convert.ToByte, so these scores clearly flow through byte on the way in.

The question dictionary has a similar gap. QuestionItem stores the options as da1 to da5 and their scores as df_da1 to df_da5, paired by number. When a handler holds an option number, it has to branch over five fields by hand. That is easy to get wrong, for example by pairing da3 with df_da2, and the pairing rule is only stated in a comment.

I want to add two things to QuestionItem: GetAnswer(int option) and GetScore(int option). Each is a switch over 1 to 5 that returns the matching da or df_da field. Any other number throws ArgumentOutOfRangeException. I prefer the throw to returning 0 or null, because 0 is a valid score and null is a plausible stored answer text, so either would hide a bad option number. The method names are plain C# methods on a model that is otherwise only fields. I expect bTable maps models by field, so a method should not disturb reading or writing rows, but that still needs to be confirmed. I also extend the da1 comment so the pairing rule points to the new lookups.

On the binding I add GetListByPcid(yhid, pcid). It calls the same inherited Select that GetModel uses, with a single pcid condition, and orders the result by xh in LINQ before returning a List. I considered putting an ORDER BY inside the condition string, but that string is appended after " and ..." clauses. I cannot be sure the base class does not add anything after it, so sorting in memory is the safer choice. List needs System.Collections.Generic, which is not imported yet, so the using block changes as well. GetTotalScore(yhid, pcid) then sums df over that list after widening each value to int, which matches the int df on the Questionnaire header.

The widening is the point of the total. Suppose a questionnaire has three rows with df 200, 100 and 50. A careless byte accumulator wraps to 94, since 350 minus 256 is 94. GetTotalScore returns 350. A questionnaire with no rows returns 0, because Sum over an empty sequence is 0. For the dictionary, GetScore(3) returns df_da3 and GetAnswer(3) returns da3, exactly as the existing comment describes. GetScore(0) and GetScore(6) both throw instead of returning a value.

I deliberately do not filter on zt or lbdm. The detail table is shared across the sleep, sensory and behaviour questionnaires, and pcid alone already scopes the rows to one questionnaire. What the zt values mean is not established anywhere in this class, so excluding rows by status would be guessing. If some status marks rows as withdrawn, a caller can filter the returned list. I also do not write the total back into any header's df. Recomputing stored scores is a decision for the handlers, and existing saved headers must keep their values.

Nothing existing changes. GetModel keeps its signature and behaviour, so the handlers that build QuestionnaireDetail rows and assign pcid from a header compile and behave exactly as before. The model fields and table bindings also stay the same.

A test should pin down several things. GetScore and GetAnswer should return the matching numbered field for each of 1 to 5 and throw outside that range. GetListByPcid should return only rows of the requested pcid, sorted by xh even when the rows are inserted out of order. GetTotalScore should return an int above 255 for the 200, 100, 50 case and 0 for a pcid with no rows.

@@ -7,6 +7,7 @@
  * answer-row binding adds a lookup that requires both the answer id and its pcid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JDBGeneral;
 using DataModels;
@@ -98,7 +99,7 @@
         public string bzbb;
         /// <summary>
         /// da1 to da5 pair by number with df_da1 to df_da5, so the score for the third option is in
-        /// df_da3.
+        /// df_da3. GetAnswer and GetScore look them up by option number 1 to 5.
         /// </summary>
         public string da1;
         public string da2;
@@ -121,6 +122,38 @@
         public int yl2;
         public string zldm;
         public string zlmc;
+
+        /// <summary>
+        /// 按选项序号（1-5）取备选答案文本
+        /// </summary>
+        public string GetAnswer(int option)
+        {
+            switch (option)
+            {
+                case 1: return da1;
+                case 2: return da2;
+                case 3: return da3;
+                case 4: return da4;
+                case 5: return da5;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// 按选项序号（1-5）取该答案得分
+        /// </summary>
+        public byte GetScore(int option)
+        {
+            switch (option)
+            {
+                case 1: return df_da1;
+                case 2: return df_da2;
+                case 3: return df_da3;
+                case 4: return df_da4;
+                case 5: return df_da5;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +256,22 @@
             // null. FirstOrDefault also returns null when nothing matches.
             return Select(yhid, " and mxid=@mxid and pcid=@pcid", DbHelper.Parameter("@mxid", mxid), DbHelper.Parameter("@pcid", pcid)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// 取某问卷 pcid 下的全部明细，按题目序号 xh 排列
+        /// </summary>
+        public static List<QuestionnaireDetail> GetListByPcid(string yhid, string pcid)
+        {
+            return Select(yhid, " and pcid=@pcid", DbHelper.Parameter("@pcid", pcid)).OrderBy(m => m.xh).ToList();
+        }
+
+        /// <summary>
+        /// 汇总某问卷全部明细得分；逐条 df 为 byte，合计按 int 计算，无明细时为 0
+        /// </summary>
+        public static int GetTotalScore(string yhid, string pcid)
+        {
+            return GetListByPcid(yhid, pcid).Sum(m => (int)m.df);
+        }
     }
 
     /// <summary>
